The save dialog window registers for dialog requests every time its DataContext changes and never drops any earlier registration, not even when it closes. The messenger therefore keeps a growing set of entries for this window and checks all of them on every dialog request. If a token is registered twice, for example after the DataContext returns to an earlier view model, one request opens two system dialogs. The window should hold at most one registration, for its current view model's window id, and should release it when it closes.

Today WorkStationWindow_DataContextChanged casts the new DataContext to WorkstationViewModelBase and calls Messenger.Default.Register for NotificationMessageAction<Uri>, using vm.WindowId as the token and DisplayOpenOrSaveDialog as the handler. Nothing removes the registration made for the previous view model, and nothing removes any registration when the window closes. Each DataContext change adds one more entry for this recipient. Every later Send of NotificationMessageAction<Uri> has to filter through all of those entries, and if two of them share a token the handler runs once for each entry.

The case that shows this best is a DataContext that returns to a view model it held before. Say view model A has WindowId "w1" and B has "w2", and the DataContext goes A, then B, then A. The current code leaves three registrations: "w1", "w2" and "w1" again. A request sent with token "w1" reaches DisplayOpenOrSaveDialog twice. The window hides twice and two save dialogs are sent, each with its own selected and canceled actions, and each of those actions closes or reshows the same window. A request sent with "w2" still reaches the window even though B is no longer its DataContext. After the change, the same sequence leaves exactly one registration, for "w1". A "w1" request runs the handler once and a "w2" request no longer reaches this window.

The fix should stay inside the registration logic and not change how requests are handled. I will remember whether the window is registered and under which token. On each DataContext change, if the new view model's WindowId equals the stored token, I skip registering, because the existing entry already delivers the right messages. This also covers a new view model that reuses the same window id. Otherwise I unregister the old token with Messenger.Default.Unregister for the same message type and then register the new one. I also subscribe to the window's Closed event in the constructor so the remaining registration is dropped when the window closes. A closed window cannot be shown again, so it has no reason to keep receiving requests.

I considered calling Unregister for every registration of this message type on each change and then registering again. That would be simpler. But it repeats the list walk on every change and still registers again when the token has not changed. Keeping the token lets the common no-op case skip all messenger work. I also prefer the Closed event to overriding OnClosed, because I do not know whether the base window class already overrides it, and an event subscription leaves that chain alone.

A null WindowId needs care. Registering with a null token means MVVM Light delivers every untokened message of this type. Its Unregister with a null token probably removes all entries of that type for the recipient. So I track registration with a separate bool instead of relying on the token being non-null. A null token compared with another null token counts as unchanged and is skipped. Moving from null to a real id unregisters broadly, which only touches this window's own entries of this one type.

Behaviour that callers depend on stays the same. The cast still throws for a DataContext that is not a WorkstationViewModelBase. DisplayOpenOrSaveDialog and every Show method are untouched. SaveToLocalResult, OverwritePrompt and IsClosed keep working as the window service uses them. The cancel paths that call ShowDialog or ShowModal after Hide are unaffected, since hiding does not raise Closed. Two comments become inaccurate: the file header and the summary on the DataContextChanged override both describe registering on each change. I will update both to say that the previous registration is replaced and released on close.

A test should set the DataContext to A, then B, then A. It should send one NotificationMessageAction<Uri> with token "w1" and the SaveDialog target, and assert that exactly one save dialog message goes out. It should also assert that a message with token "w2" produces none. A second test should close the window and check that a "w1" request no longer reaches it.

One thing still has to be checked: whether any caller assigns the same view model instance twice in a row on purpose to force a fresh registration. WPF does not raise DataContextChanged for an identical value, so this is probably not relied on.

@@ -2,7 +2,8 @@
  * Hosts a WPF window that passes save and insert file choices to system file dialogs by sending
  * MVVM Light messages, then reports the outcome. Dialog requests arrive either through the public
  * Show methods or through a NotificationMessageAction<Uri> that is registered under the view
- * model's WindowId on each DataContext change. Each path builds a dialog message with a selected
+ * model's WindowId. A DataContext change with a new WindowId replaces the previous registration,
+ * and the registration is released when the window closes. Each path builds a dialog message with a selected
  * action and a canceled action, hides this window where needed, and sends the message. The chosen
  * file URI comes back through those actions. CanClose blocks closing on a unique-name check when
  * OverwritePrompt is set, and prompts the user when the name already exists.
@@ -36,24 +37,55 @@
         /// </summary>
         private static ILocalizedConstantsService _constantsService;
         private bool _overwritePrompt;
+        /// <summary>
+        /// True while DisplayOpenOrSaveDialog is registered with the messenger. _dialogRequestToken
+        /// holds the token it was registered under (which may be null).
+        /// </summary>
+        private bool _dialogRequestsRegistered;
+        private object _dialogRequestToken;
 
         public SaveFileDialogWindow(ILocalizedConstantsService localizedConstantsService)
         {
             InitializeComponent();
             _constantsService = localizedConstantsService;
-        }
-
-        /// <summary>
-        /// Runs on each DataContext change and registers under the new view model's WindowId token,
-        /// so only messages sent with that token reach DisplayOpenOrSaveDialog. The cast throws if
-        /// the DataContext is not a WorkstationViewModelBase.
+            Closed += SaveFileDialogWindow_Closed;
+        }
+
+        /// <summary>
+        /// Runs on each DataContext change and keeps a single registration under the new view model's
+        /// WindowId token, so only messages sent with that token reach DisplayOpenOrSaveDialog. A
+        /// registration under a different token is dropped first, and an unchanged token is kept as is.
+        /// The cast throws if the DataContext is not a WorkstationViewModelBase.
         /// </summary>
         protected override void WorkStationWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             base.WorkStationWindow_DataContextChanged(sender, e);
             var vm = (WorkstationViewModelBase)DataContext;
+            if (_dialogRequestsRegistered && Equals(_dialogRequestToken, vm.WindowId))
+            {
+                return;
+            }
+            UnregisterDialogRequests();
             Messenger.Default.Register<GalaSoft.MvvmLight.Messaging.NotificationMessageAction<Uri>>(this, vm.WindowId,
                 DisplayOpenOrSaveDialog);
+            _dialogRequestToken = vm.WindowId;
+            _dialogRequestsRegistered = true;
+        }
+
+        private void UnregisterDialogRequests()
+        {
+            if (!_dialogRequestsRegistered)
+            {
+                return;
+            }
+            Messenger.Default.Unregister<GalaSoft.MvvmLight.Messaging.NotificationMessageAction<Uri>>(this, _dialogRequestToken);
+            _dialogRequestToken = null;
+            _dialogRequestsRegistered = false;
+        }
+
+        private void SaveFileDialogWindow_Closed(object sender, EventArgs e)
+        {
+            UnregisterDialogRequests();
         }
 
         /// <summary>
